Every directions link the app can open today asks for driving, so a customer who wants to walk, cycle or take public transport to a destination has to change the mode by hand in the maps app. Let callers ask for a directions link to a destination in any of those four modes, with driving as the default and an optional place id that is safely escaped. The link must carry correct coordinates, to at most seven decimals, when the app runs in Spanish too. Existing link templates must keep exactly their present text. Links with an explicit origin can stay driving only.

The three directions templates each end in the same fixed text, travelmode=driving followed by dir_action=navigate. The placeholders cover only the coordinates and, in one of them, the place id. There is no slot for the mode, so a caller who wants walking directions has to do text replacement on a finished link or write a second copy of the address. That is the gap: the maps service accepts other modes, but nothing here lets a caller pick one.

The smallest answer would be another template with the mode as a further placeholder. It keeps everything a const, but it leaves the numbers to each caller, and that is a trap in this app. The login screen switches between the en-US and es cultures, and Spanish writes a decimal comma. If the current culture is Spanish, string.Format on GETDIRECTIONS_URL with the doubles 30.5 and -90.1 gives destination=30,5,-90,1, which no longer reads as one latitude and one longitude. Whether the culture switch also sets the thread's culture still has to be checked, but a phone set to Spanish probably leads to the same place.

So I prefer one small static method, GetDirectionsUrl, taking the latitude and longitude as doubles and formatting them with the invariant culture. With 30.5 and -90.1 and nothing else it gives destination=30.5,-90.1 in either language, followed by travelmode=driving and dir_action=navigate. That is the same text the existing template yields under an English culture, so moving a caller over changes nothing for English users. Passing TRAVELMODE_WALKING changes only the mode, to travelmode=walking. It does mean the header's claim that every member is a const stops being true, so that comment has to say what the exception is.

The number format needs a little thought as well. Default formatting of a double can switch to exponent form near zero, so 0.00001 may come out as 1E-05, which is a poor thing to put in a link. A custom format with up to seven optional decimals gives 0.00001 for that value, 30.5 for 30.5 and plain 30 for a whole number. Seven decimals of a degree is about a centimetre, far finer than directions need, so rounding 30.123456789 to 30.1234568 costs nothing.

A place id is optional. When it is null or empty the parameter is left out entirely, because an empty destination_place_id says nothing useful. When it is present I escape it, since it is free text going into a query string: an id such as a+b becomes a%2Bb, where the existing template would insert the plus sign as it stands. It goes between the destination and the travel mode, in the same order as GETDIRECTIONS_DESTINATIONID_URL.

To avoid keeping several copies of the maps address and the closing option, I split the common start and end into private consts and compose the three existing templates from them. Concatenating consts happens at compile time, so the public names stay usable wherever a const is required and their values come out character for character as before. The driving value then also comes from the same const that the method uses as its default. The two show-on-map templates have no travel mode, so they have no reason to move.

The modes are plain string consts beside the language query-string values, which matches how the file already holds such codes. An enum would need a mapping to the lower-case words the link wants, for little gain. The method does not check the mode, so a caller passing its own text gets that text in the link; the comment points to the TRAVELMODE values. I leave the origin template driving only, because a link without an origin covers the usual case of starting from where the user is.

Tests should pin the full text of the three templates, since callers depend on it. For the method, they should compare the default result with the formatted GETDIRECTIONS_URL under en-US, repeat it with the current culture set to es, and run each of the four modes. A place id with a reserved character, an empty one and a coordinate close to zero finish the set.

@@ -1,10 +1,14 @@
 /*
  * Gathers the app's shared fixed values: web service and portal addresses, map URL templates,
  * report-claim list limits, display formats, masks, image and message names, and validation
- * patterns. Every member is a const, and BaseUrl and LIVECHAT_WIDGET_URL are built from
- * BaseIpAddress at compile time. Const values are copied into each assembly that uses them, so a
- * change reaches a caller only once that caller is rebuilt.
+ * patterns. Every member is a const except the GetDirectionsUrl method, which fills in a map link.
+ * BaseUrl and LIVECHAT_WIDGET_URL are built from BaseIpAddress at compile time. Const values are
+ * copied into each assembly that uses them, so a change reaches a caller only once that caller is
+ * rebuilt.
  */
+using System;
+using System.Globalization;
+
 namespace SelsaTor.Common
 {
     public static class Constants
@@ -41,11 +45,16 @@
         /// These are string.Format templates in which {0},{1} become the destination's latitude and
         /// longitude, so 30.5 and -90.1 give destination=30.5,-90.1. The origin variant takes the
         /// origin in {0},{1} and the destination in {2},{3}, and the place-id variants add the
-        /// place id as {2}.
-        /// </summary>
-        public const string GETDIRECTIONS_URL = "https://www.google.com/maps/dir/?api=1&destination={0},{1}&travelmode=driving&dir_action=navigate";
-        public const string GETDIRECTIONS_URL_WITH_ORIGIN = "https://www.google.com/maps/dir/?api=1&origin={0},{1}&destination={2},{3}&travelmode=driving&dir_action=navigate";
-        public const string GETDIRECTIONS_DESTINATIONID_URL = "https://www.google.com/maps/dir/?api=1&destination={0},{1}&destination_place_id={2}&travelmode=driving&dir_action=navigate";
+        /// place id as {2}. The directions templates always ask for driving; GetDirectionsUrl
+        /// takes the travel mode as well.
+        /// </summary>
+        public const string GETDIRECTIONS_URL = GETDIRECTIONS_START + "&destination={0},{1}" + GETDIRECTIONS_DRIVING;
+        public const string GETDIRECTIONS_URL_WITH_ORIGIN = GETDIRECTIONS_START + "&origin={0},{1}&destination={2},{3}" + GETDIRECTIONS_DRIVING;
+        public const string GETDIRECTIONS_DESTINATIONID_URL = GETDIRECTIONS_START + "&destination={0},{1}&destination_place_id={2}" + GETDIRECTIONS_DRIVING;
+        // Parts shared by the directions links
+        private const string GETDIRECTIONS_START = "https://www.google.com/maps/dir/?api=1";
+        private const string GETDIRECTIONS_NAVIGATE = "&dir_action=navigate";
+        private const string GETDIRECTIONS_DRIVING = "&travelmode=" + TRAVELMODE_DRIVING + GETDIRECTIONS_NAVIGATE;
         public const string SHOWONMAP_URL = "https://www.google.com/maps/search/?api=1&query={0},{1}";
         public const string SHOWONMAP_PLACEID_URL = "https://www.google.com/maps/search/?api=1&query={0},{1}&query_place_id={2}";
 
@@ -139,6 +148,12 @@
         public const string ENGLISH_QUERYSTRING_PARAMETER = "en";
         public const string SPANISH_QUERYSTRING_PARAMETER = "es";
 
+        // Travel modes for GetDirectionsUrl, spelled as the maps link expects them
+        public const string TRAVELMODE_DRIVING = "driving";
+        public const string TRAVELMODE_WALKING = "walking";
+        public const string TRAVELMODE_BICYCLING = "bicycling";
+        public const string TRAVELMODE_TRANSIT = "transit";
+
         public const string TELEPHONE_PREFIX = "tel:";
         public const string EMAIL_PREFIX = "mailto:";
 
@@ -174,5 +189,23 @@
         public const string APPLANGUAGE_SPANISH_NAME = "Español";
 
         public const string SELSATOR_OTHER_VEHICLE_TITLE = "Other / Rental";
+
+        /// <summary>
+        /// Builds the directions link to a destination for one of the TRAVELMODE values. The
+        /// coordinates get a decimal point in every app language, as a decimal comma would run
+        /// into the comma between them. An empty place id is left out.
+        /// </summary>
+        public static string GetDirectionsUrl(double latitude, double longitude, string travelMode = TRAVELMODE_DRIVING, string placeId = null)
+        {
+            var url = GETDIRECTIONS_START + string.Format(CultureInfo.InvariantCulture,
+                "&destination={0:0.#######},{1:0.#######}", latitude, longitude);
+
+            if (!string.IsNullOrEmpty(placeId))
+            {
+                url += "&destination_place_id=" + Uri.EscapeDataString(placeId);
+            }
+
+            return url + "&travelmode=" + travelMode + GETDIRECTIONS_NAVIGATE;
+        }
     }
 }
